The encryption settings list every plugin with its own state badge, but nothing says how the group stands as a whole. With many plugins, a user has to read every row to learn whether any failed or how many are still outstanding. Show a short count per state under the heading, with failures first, whenever more than one plugin is listed. Rows, badges and heading stay as they are.

Today Render puts a heading into the panel, either "Plugins that decrypt their data:" or "Plugins that encrypt their data:", and goes straight on to one row per subscriber. Each row carries a Badge built from Label(status.State) and Variant(status.State), so the state is only ever told plugin by plugin. The heading does not say how many plugins there are or how they are spread over the states. Someone who wants to know whether anything failed has to scan the whole list and add it up.

I want one extra note between the heading and the rows, giving a count for each state that occurs. The important choice is how to name and group those states. The comment in Label warns that the same state reads differently per panel: Decrypting shows "Not decrypted yet" when decrypting is true and "Encrypted" when it is false. A phrase such as "2 of 5 done" would need a second rule for which state counts as done in which panel, and that rule could drift away from the badges. So I count by the text that Label returns and print that same text. The flag then goes on choosing wording only, and a state that shares its text with another falls into the same count, just as it does in the rows.

Take three plugins that are all in state Decrypting. At present the encryption panel shows its heading and then three rows badged "Encrypted". With the summary, the line "Encrypted: 3" stands between them. In the decryption panel the same three give "Not decrypted yet: 3". With a single plugin nothing is added, because its one badge already says everything the count would.

The order of the counts is fixed: Failed, then Decrypting, then Decrypted. Following the order of the rows would let the line reshuffle whenever the subscribers arrive differently, and a failure could end up last, although it is what a user most needs to notice. Texts that no plugin has are left out, so the line never shows a zero. I walk the subscribers with a plain foreach, as Render does, since I would have to check what else ShownList offers. That means one pass per state, which is of no concern for a list of plugins. The line uses the same "note" style as the heading and is made in Render from the same list as the rows, so the two cannot disagree.

The constructor keeps its shape, so EncryptionSection, which creates the list once with true and once with false, needs no change. The header comment says the flag only changes the heading and the badge text, which stops being complete, so it has to mention the counts too. A test should pin down that a mixed list names failures first, that the counts add up to the number of rows, that both flag values use the badge wording, and that one subscriber produces no summary.

@@ -2,7 +2,8 @@
  * Lists the plugins subscribed to the encryption coordinator, each with a badge for its state.
  * ReadAsync copies the coordinator's Subscribers() into a ShownList inside a Shown record, and
  * Render rebuilds the list from it. The decrypting flag is fixed at construction and only changes
- * the heading and the badge text. Badge colours come from the state alone.
+ * the heading, the badge text and the wording of the state counts, which reuse the badge text.
+ * Badge colours come from the state alone.
  */
 using Avalonia.Controls;
 using Taldenix.Agent.Common.UI.Controls;
@@ -58,6 +59,12 @@
                     ? "Plugins that decrypt their data:"
                     : "Plugins that encrypt their data:",
                 "note"));
+        // A single plugin's badge already says everything the counts would.
+        if (subscribers.Count > 1)
+        {
+            panel.Children.Add(Forms.Text(StateSummary(subscribers), "note"));
+        }
+
         foreach (PluginEncryptionStatus status in subscribers)
         {
             // The cast below relies on ListRow putting a WrapPanel as the border's child.
@@ -74,6 +81,36 @@
         }
 
         Content = panel;
+    }
+
+    /// <summary>
+    /// Counts the plugins per badge text, failures first. Texts that no plugin has are left out.
+    /// </summary>
+    private string StateSummary(ShownList<PluginEncryptionStatus> subscribers)
+    {
+        PluginEncryptionState[] order =
+            [PluginEncryptionState.Failed, PluginEncryptionState.Decrypting, PluginEncryptionState.Decrypted];
+        List<string> parts = [];
+        foreach (PluginEncryptionState state in order)
+        {
+            // Comparing the texts keeps the counts in step with the badges for every state.
+            string label = Label(state);
+            int count = 0;
+            foreach (PluginEncryptionStatus status in subscribers)
+            {
+                if (Label(status.State) == label)
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                parts.Add($"{label}: {count}");
+            }
+        }
+
+        return string.Join(", ", parts);
     }
 
     private string Label(PluginEncryptionState? state)
